A laser is dangerous the moment it is enabled, because the beam is computed at once and acts on the first entity it touches. Players get no warning before a trap or boss beam hits them. Designers should be able to give a laser an optional warm-up, in game time, counted from each enable. During it the beam shows visibly thinner, swells steadily to full width, and still stops at whatever it hits, but does nothing at all to entities. The starting width should be adjustable too. Lasers without a warm-up must look and behave exactly as today.

OnEnable shows the visuals and then, as its own comment says, computes the beam right away so that the line and sparks are in place before the first Update. That is good for drawing, but the same UpdateLaser call also applies the hit rules. Anything standing in the beam's path is therefore subject to them in the very frame the laser switches on. There is no state in which the beam is on display but not yet dangerous, and that state is what a trap or a boss attack needs in order to be fair.

The existing options don't cover this. The alwaysUpdate flag only decides whether an off-screen laser is recomputed. Delaying the enable itself would postpone the danger, but it would also postpone the picture, so the player would still see nothing beforehand. Drawing and harm share one method, so the separation has to happen inside that method.

I want two public fields: warmUpTime, defaulting to zero, and warmUpWidth, the share of full width at which the beam starts, defaulting to 0.2. Zero or less means no warm-up. That default matters because existing lasers have no value set for it, and they have to keep hitting at once. The width is a separate number because a beam that starts at nothing is a poor warning, while one that starts almost full hardly reads as a warning at all.

Progress is best computed from a start time rather than accumulated in Update. Update skips lasers that are out of view unless alwaysUpdate is set, so a counter there would stall. UpdateLaser is also public, and LaserWeapon calls it directly, so a counter inside it could run at the wrong rate. A property that divides elapsed time by warmUpTime and clamps to the 0 to 1 range gives the same answer however often it is asked.

The start time has to be recorded in OnEnable before anything else happens. UpdateLaser runs later in that same method, and with a stale start time from a previous enable it would conclude that the warm-up is long over and hit immediately. Recording it on every enable also means a laser that is switched off and on again warns the player each time, which suits a repeating trap.

For the clock I choose Time.time, so the warning is measured in game time. A pause then freezes the warm-up instead of using it up, and slow motion stretches it along with everything else. Unscaled time would let a beam become deadly while the player sits in a pause menu, which defeats the purpose.

The gate belongs on the condition that currently reads if (!damageEntity). Despite its name, that flag is true for targets that must be spared, so the block under it is where the laser acts on everyone else. Requiring full progress there holds back every effect at once: damage, pushes, kills and the passed-by notice. I prefer this to a check around the damage alone, since a harmless beam that still shoves or destroys things would be confusing. The hit itself is still found, so the drawn beam ends at the obstacle as it does for a spared owner. One consequence is that a target that would ask to ignore the damage also just stops the beam visually during the warm-up, which I think is right for a warning line.

The line needs a little more care than the glow. The glow width is picked afresh on each update, so scaling it is one multiplication. The line's width is whatever was set on the renderer, and this code never writes it today. I scale widthMultiplier, not startWidth and endWidth, because that keeps any tapered width curve intact. The full value has to be remembered before the first thinned value replaces it, or each update would shrink the line further.

So fullLineWidth holds that remembered value and is negative whenever the line is not thinned. The first update after the warm-up ends puts the remembered width back and clears it. If the laser is disabled halfway through, the remembered value survives, and the next enable scales from the true width instead of the thinned one. A laser with no warm-up never enters either branch, so its renderer width is never written. I also leave the scale at a literal 1 in that case instead of interpolating up to it, so rounding cannot alter the glow.

Take a laser with warmUpTime at 0.5 and warmUpWidth at 0.2, enabled at game time 10.0, with an enemy in its path and a line width multiplier of 1. Under the present lines the enemy passes the !damageEntity test at 10.0, the line has width multiplier 1 and a glow draw of 0.5 is used as it stands. Under the new lines progress at 10.0 is 0, the enemy is left alone and the multiplier is 0.2. At 10.25 progress is 0.5, the scale is 0.6, so the multiplier is 0.6 and the same glow draw becomes 0.3. At 10.5 progress is 1, the multiplier returns to 1 and the enemy passes the test.

With warmUpTime at 0, the same laser at 10.0 has progress 1 straight away, so the gate reduces to the old condition, the multiplier is untouched and the glow draw stays 0.5. That covers the weapon that assigns its ownerEntity and drives UpdateLaser itself, as well as the mech setup that fetches a Laser for its weapon. Neither has to know about the new fields.

A test should pin down that an entity in the beam is unaffected before warmUpTime has passed and is affected afterwards, and that a zero warm-up still hits during the enable call. It should also disable a laser mid-way, enable it again, let it finish, and check that the width multiplier is back at its starting value. One limit I accept is that an off-screen laser warms up unseen, so a beam that scrolls into view later may already be dangerous. It has been on all that time, so that seems fair.

@@ -2,7 +2,8 @@
  * Casts a sphere along a beam on each update and damages or pushes the first entity it touches. It
  * draws the beam with a line renderer, plus an optional glow and optional spark transforms.
  * OnEnable shows the visuals and computes the beam at once; after that, Update recomputes it only
- * while the line is visible to a camera or alwaysUpdate is set. UpdateLaser finds the two beam
+ * while the line is visible to a camera or alwaysUpdate is set. While a warmUpTime runs after
+ * OnEnable, the beam is drawn thinner and leaves entities alone. UpdateLaser finds the two beam
  * ends, runs the cast, applies the hit rules, and then shortens the drawn beam to the hit point.
  * ToggleLaserLine serves both enable and disable, showing or hiding each visual part that is
  * assigned.
@@ -53,6 +54,20 @@
     public Entity ownerEntity;
 
     public bool alwaysUpdate;
+
+    /// <summary>
+    /// Seconds of game time after each OnEnable during which the beam is drawn but does nothing to
+    /// the entities it touches. It still stops at whatever it hits. Zero or less makes the beam
+    /// dangerous at once.
+    /// </summary>
+    public float warmUpTime = 0f;
+
+    /// <summary>
+    /// Share of the full line and glow width shown when the warm-up begins. The width grows evenly
+    /// from there and is full when the warm-up ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warmUpWidth = 0.2f;
 	
     /// <summary>
     /// Rounds damage times the owner's attackMultiplier, or times 1 with no owner. For example,
@@ -73,10 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// How much of the warm-up has passed, from 0 to 1. Always 1 when warmUpTime is zero or less.
+    /// </summary>
+    protected float warmUpProgress
+    {
+        get
+        {
+            if (warmUpTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - warmUpStartTime) / warmUpTime);
+        }
+    }
+
     private float lastDamageTime;
+    private float warmUpStartTime;
+
+    /// <summary>
+    /// Width multiplier the line had before the warm-up thinned it. Negative while the line is not
+    /// thinned.
+    /// </summary>
+    private float fullLineWidth = -1f;
 
     private void OnEnable()
 	{
+		// Set before the UpdateLaser call below, which would otherwise measure the warm-up from
+		// an earlier enable.
+		warmUpStartTime = Time.time;
+
 		ToggleLaserLine(true);
 
 		// Computes the beam right away so the line and sparks are in place before the first
@@ -169,7 +211,9 @@
                     damageEntity = true;
                 }
 
-                if (!damageEntity)
+                // While warming up, the beam stops at the entity but does nothing else to it, not
+                // even telling it that the beam passed by.
+                if (!damageEntity && warmUpProgress >= 1f)
                 {
                     if (ownerEntity != null)
                     {
@@ -288,6 +332,27 @@
             lineEndPosition = line.transform.parent.InverseTransformPoint(endPosition);
         }
 
+        // Grows from warmUpWidth to 1 over the warm-up. For example, a warmUpWidth of 0.2 gives
+        // 0.6 halfway through.
+        float widthScale = 1f;
+        if (warmUpProgress < 1f)
+        {
+            widthScale = Mathf.Lerp(warmUpWidth, 1f, warmUpProgress);
+
+            // The full width is read once, before the first thinned value replaces it.
+            if (fullLineWidth < 0f)
+            {
+                fullLineWidth = line.widthMultiplier;
+            }
+
+            line.widthMultiplier = fullLineWidth * widthScale;
+        }
+        else if (fullLineWidth >= 0f)
+        {
+            line.widthMultiplier = fullLineWidth;
+            fullLineWidth = -1f;
+        }
+
         line.SetPosition(0, lineStartPosition);
         line.SetPosition(1, lineEndPosition);
 		if (sparkStart != null)
@@ -305,6 +370,8 @@
             // range. For example, 0.5 ± 0.5 gives a width from 0 to 1, which makes the glow
             // flicker.
             float lineThickness = UnityEngine.Random.Range(-glowThicknessExpansionRange, glowThicknessExpansionRange) + defaultGlowThickness;
+            // The glow swells together with the line during the warm-up.
+            lineThickness *= widthScale;
 
             lineGlow.SetPosition(0, lineStartPosition);
             lineGlow.SetPosition(1, lineEndPosition);
